Growing a door downward can only be driven from the infDoorBottom input field. DoorBottom ignores its argument, so code that already has the amount as text must write it into the UI field first. Growing upward already has a variant that takes the amount directly. Growing downward should work the same way, and the field-driven edit should behave exactly as it does today.

Today DoorBottom saves an undo state, finds infDoorBottom, parses its text and divides it by 1000 to get k. It then grows the selected door downward: the height becomes the measured height plus k and the centre drops by k/2. It also updates panelH and H, shifts the bottom-edge and centre-row handles, and redraws HandleFloat handles. At the end it empties the field. The txt parameter is never read. DoorTop has the same split between field and argument, and DoorTopBase already exists so that other code can pass the amount as text. The program builds modules that way, passing (doorSizeReduction*1000).ToString() to DoorTopBase. For the bottom edge there is no such entry point. A caller would have to find the field, overwrite its text and call DoorBottom, so the UI is touched just to pass a number.

One way is to copy the whole DoorBottom body into a new method, the way DoorTopBase copies DoorTop. That would put a third copy of the rescale and handle logic in the file, and later fixes would then have to be made twice. Instead I move the existing body into DoorBottomBase(string txt), which saves the undo state and parses txt. DoorBottom becomes a thin wrapper. It reads infDoorBottom, hands that text to DoorBottomBase, then empties the field with the same GameObject.Find call as before. Like DoorTopBase, DoorBottomBase touches no field.

The field path stays the same. The undo state is still saved before parsing. A parse failure on empty or non-numeric text still throws out of DoorBottomBase before the field is cleared, so the text stays in the field, as it does now. A missing selection still leaves the door alone but still empties the field. One small difference is that the field is now looked up before the undo state is saved, because its text is needed first. If infDoorBottom is missing, the call fails before pushing an undo entry instead of after. Nothing depends on that failure order.

For a door 0.7 high centred at y 0.35, typing 20 into the field and calling DoorBottom gives k = 0.02, height 0.72 and centre 0.34. The top stays at 0.7 and the bottom moves to -0.02, as today, and the field ends up empty. Calling DoorBottomBase("20") directly gives the same geometry and the same panelH and H increase of 0.02. Whatever text the field holds is left untouched. A test should pin down that both paths produce identical scale, position and handle offsets. It should also check that only the field path clears infDoorBottom, and that an unparsable argument throws before the door changes.

The doc comment on DoorBottom is rewritten to describe it as the field wrapper. DoorBottomBase gets a summary mirroring DoorTopBase's, and a comment above its parse notes that txt must be a number in the current culture's format. The comment about emptying the field moves along with that line into the wrapper. The comment inside the body comparing the height fields with DoorTop stays true, so it stays.

@@ -547,17 +547,32 @@
     }
 
     /// <summary>
-    /// Makes the selected door taller downward by the infDoorBottom value divided by 1000: the
-    /// centre drops by k/2, so the top edge stays and the bottom edge moves down by k.
+    /// Makes the selected door taller downward by the infDoorBottom value divided by 1000. The
+    /// field's text is handed to DoorBottomBase, which does the resize, and the field is emptied
+    /// afterwards. The txt argument is not read.
     /// </summary>
     public void DoorBottom(string txt)
     {
-        gameObject.AddComponent<UndoRedo>().SaveStackUndo();
-
         GameObject Inf = GameObject.Find("infDoorBottom");
         string txt2 = Inf.GetComponent<InputField>().text;
 
-        float panelBottom = float.Parse(txt2);
+        DoorBottomBase(txt2);
+
+        // The field is emptied like the other edge fields once the edit is done.
+        GameObject.Find("infDoorBottom").GetComponentInChildren<InputField>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the selected door taller downward by the txt value divided by 1000: the centre drops
+    /// by k/2, so the top edge stays and the bottom edge moves down by k. No field is read or
+    /// emptied, so any caller that has the value as text can drive it, as with DoorTopBase.
+    /// </summary>
+    public void DoorBottomBase(string txt)
+    {
+        gameObject.AddComponent<UndoRedo>().SaveStackUndo();
+
+        // txt must hold a number in the current culture's format; 20 becomes k = 0.02 below.
+        float panelBottom = float.Parse(txt);
 
         if (MAIN._issellectedDoor)
         {
@@ -636,8 +651,6 @@
             }
         }
 
-        // The field is emptied like the other edge fields once the edit is done.
-        GameObject.Find("infDoorBottom").GetComponentInChildren<InputField>().text = string.Empty;
     }
 
     /// <summary>
